The start-up version check does not protect the version config it saved earlier. Any response the server marks as successful overwrites the saved file, even a sign-in page or empty text, and the check then fails although a good config was on disk. A fresh config that cannot be written to disk is ignored, and a stalled request holds the check indefinitely. A usable response should decide the check even when saving fails. Otherwise, including when no answer arrives within 15 seconds, the earlier saved config should decide, undamaged by bad responses or interrupted writes.

CheckVersion treats the file on disk as the only channel between the download and the decision. DownloadConfig returns a plain Task, writes the response text to savePath, and CheckVersion then looks for that file, reads it and deserializes it. The comment in DownloadConfig says that a failed request returns without touching savePath, so an earlier file is meant to serve as a fallback. That intention holds only for the failures UnityWebRequest itself recognises.

The gap lies between a successful request and a usable config. Once request.result is Success, the text goes straight into WriteAllTextAsync, and nobody parses it until it has already replaced the old contents. A network that answers every request with its own sign-in page counts as a success here, and so does an empty body. The good copy is gone before anything finds out that the new one is worthless.

Take a saved file holding {"maintenanceMode":true,"maintenanceMessage":"Back soon"} and a successful response of <html>Sign in</html>. Today the HTML is written over the file, DeserializeObject throws on the first character, the catch logs it, and the caller gets FAIL_TO_READ with an empty string. The next launch without a network reads the same HTML and fails again. With the new behaviour the text fails to parse inside DownloadConfig, savePath is never touched, the saved file is read, and the caller gets MAINTENANCE with "Back soon".

The opposite case is wrong as well. Suppose the saved file still says maintenanceMode is true, the server now sends {"maintenanceMode":false}, and the file cannot be opened for writing. Today the exception is only logged, CheckVersion reads the old file, and the player is told about maintenance that has ended, although the right answer was in memory a moment earlier. If DownloadConfig hands back the config it parsed, the check moves past maintenance to the version comparison, whatever happened on disk.

So the central move is to make DownloadConfig return a VersionConfig, or null when it has nothing usable, and to let CheckVersion touch the disk only on null. I considered keeping the write-then-read flow and merely validating the text before writing. That would cure the overwriting, but a failed save would still hide a fresh config, and the text would be parsed twice on every good launch. Returning the parsed object deals with both at once.

Parsing then happens in two places, for the downloaded text and for the saved text, so I want one small ParseConfig that both share. It keeps the existing "Config loaded successfully" message together with the JSON, which otherwise would need the raw text carried back to CheckVersion. It returns null for empty text or a bare JSON null and lets malformed JSON throw. Both call sites already sit inside a try with a catch that logs, so I add no further handling there.

One detail changes when the text no longer passes through a file. ReadAllTextAsync drops a leading byte order mark, while the text of a download handler can probably still carry it, and the JSON parser rejects that character. A server file saved with such a mark works today because of the round trip, so parsing the response directly could break it. Trimming '\uFEFF' from the start of the downloaded text keeps that case working, and the copy on disk is simply stored without the mark.

Interrupted writes are the third way to lose the saved copy. WriteAllTextAsync on savePath truncates the existing file before filling it, and this runs at start-up, when a player may well close the app. I prefer to write the text to a neighbouring path ending in .pending and swap it in only once it is complete. File.Replace needs an existing target, so a first run uses File.Move instead. A leftover pending file does no harm, because the next save overwrites it and nothing reads it.

Saving gets its own try and catch, separate from the one in DownloadConfig. If both shared one handler, an exception from the disk would land in the same catch as a parse error and lead to null, which is exactly the loss of a good config I want to avoid. With its own handler, a failed save is logged and DownloadConfig still returns the config. File.Replace behaving as expected on every target platform is something I still have to check, but a refusal there would cost only the refreshed copy, not the current result.

The remaining hole is time. The loop in DownloadConfig yields until operation.isDone, and the request is sent without a timeout, for which UnityWebRequest's default is no limit. A connection that opens and then stalls keeps CheckVersion waiting while a perfectly good file sits unused. Setting request.timeout makes Unity abort the request, after which the loop ends and the existing result check takes the ordinary failure path. That is simpler than counting elapsed time in the loop and needs no separate cancellation.

I settle on 15 seconds as a named constant. A version JSON is tiny, so this is generous for a slow mobile link, yet short enough that a waiting player does not give up. There is a real cost: a first launch whose answer would arrive after that limit now gets FAIL_TO_READ where it would eventually have succeeded. I accept that, since an endless wait is worse, and the number is easy to raise.

Some things deliberately stay put. With neither a usable response nor a saved file, the result is still FAIL_TO_READ with an empty string. A JSON object that lacks the known keys still parses and is still accepted, because treating that as invalid would alter what a minimal server file means. The file name and its JSON content also stay as they are, so copies saved by installed clients remain readable. IntroScreenManager and ClientRootLifetimeScope hold VersionChecker as serialized fields, and neither the class name nor the signature of CheckVersion moves.

The comments need care, because several describe the old flow. The header says the file is always read back after the download, which stops being true. The remark in the failure branch says CheckVersion always goes on to look for the file, and that now happens only when null comes back. The note above the try in CheckVersion should speak of the saved file, since the downloaded text is handled earlier.

Tests should pin the source of the decision. A saved maintenance config plus an HTML or empty successful response must give MAINTENANCE and leave the file's contents as they were. A valid response with an unwritable target must decide the result by itself. A valid response starting with a byte order mark must parse, a first run must create the file, and a second must replace it. A server that accepts the connection and never answers should lead to the saved config once the limit passes, and to FAIL_TO_READ when nothing is saved.

@@ -1,9 +1,9 @@
 /*
- * Checks whether the client may start by fetching a version JSON from the configured URL, saving
- * it under persistentDataPath, then reading that file back. The parsed config decides the result:
- * maintenance is checked first, then a minimum-version comparison against Application.version. A
- * missing or unparsable file gives FAIL_TO_READ. A failed download leaves any earlier saved file
- * in place, so the check can run against a previously cached config.
+ * Checks whether the client may start by fetching a version JSON from the configured URL. A
+ * response that parses decides the result directly and is also saved under persistentDataPath.
+ * When the request fails, times out or returns text that does not parse, the file saved by an
+ * earlier run is read instead. Maintenance is checked first, then a minimum-version comparison
+ * against Application.version. FAIL_TO_READ means that neither source gave a usable config.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +17,9 @@
 {
     public class VersionChecker : MonoBehaviour
     {
+        // Time the server has to answer before the saved config is used instead.
+        private const int DownloadTimeoutSeconds = 15;
+
         [Inject] private ElrenexNetworkConfig _elrenexNetworkConfig;
 
         public async Task<(VersionCheckerStatus, string)> CheckVersion()
@@ -27,22 +30,24 @@
             string fileName = Path.GetFileName(new System.Uri(_elrenexNetworkConfig.VersionInfoURL).LocalPath);
             string localConfigPath = Path.Combine(Application.persistentDataPath, fileName);
 
-            // 2. Tải config từ server gửi request lấy dữ liệu làm mới luôn
-            await DownloadConfig(localConfigPath);
+            // 2. Tải config từ server, dùng luôn nếu parse được
+            VersionConfig config = await DownloadConfig(localConfigPath);
 
-            // 3. Đọc và parse config
-            if (!File.Exists(localConfigPath))
+            // 3. Không có config mới thì đọc bản đã lưu
+            if (config == null && !File.Exists(localConfigPath))
             {
                 Debug.LogWarning($"[VersionChecker] Config file not found at: {localConfigPath}. Assuming latest version.");
                 return (VersionCheckerStatus.FAIL_TO_READ, string.Empty);
             }
             
-            // Read and parse errors, such as malformed JSON, land in the catch and fall through to
-            // FAIL_TO_READ.
+            // Read and parse errors in the saved file, such as malformed JSON, land in the catch and
+            // fall through to FAIL_TO_READ.
             try
             {
-                string jsonData = await File.ReadAllTextAsync(localConfigPath);
-                VersionConfig config = JsonConvert.DeserializeObject<VersionConfig>(jsonData);
+                if (config == null)
+                {
+                    config = ParseConfig(await File.ReadAllTextAsync(localConfigPath));
+                }
 
                 if (config == null)
                 {
@@ -50,7 +55,6 @@
                     return (VersionCheckerStatus.FAIL_TO_READ, string.Empty);
                 }
 
-                Debug.Log($"[VersionChecker] Config loaded successfully. \n{jsonData}");
                 // 4. Kiểm tra Maintenance
                 if (config.maintenanceMode)
                 {
@@ -74,12 +78,26 @@
             return (VersionCheckerStatus.FAIL_TO_READ, string.Empty);
         }
 
-        private async Task DownloadConfig(string savePath)
+        // Returns null for empty text or a bare JSON null, and throws on malformed JSON.
+        private VersionConfig ParseConfig(string jsonData)
+        {
+            VersionConfig config = JsonConvert.DeserializeObject<VersionConfig>(jsonData);
+            if (config != null)
+            {
+                Debug.Log($"[VersionChecker] Config loaded successfully. \n{jsonData}");
+            }
+
+            return config;
+        }
+
+        // Returns the config sent by the server, or null when there is no usable one.
+        private async Task<VersionConfig> DownloadConfig(string savePath)
         {
             try
             {
                 using (UnityWebRequest request = UnityWebRequest.Get(_elrenexNetworkConfig.VersionInfoURL))
                 {
+                    request.timeout = DownloadTimeoutSeconds;
                     var operation = request.SendWebRequest();
                     // Polls the request, yielding on each pass, until Unity reports it done. The
                     // using block disposes the request on every exit path.
@@ -88,21 +106,58 @@
                         await Task.Yield();
                     }
 
-                    // On failure the method returns without touching savePath, and exceptions are
-                    // only logged, so CheckVersion always goes on to look for the file.
+                    // On failure, a timeout included, savePath is not touched and the null result
+                    // sends CheckVersion to the saved file.
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         Debug.LogError($"[VersionChecker] Failed to download config: {request.error}");
-                        return;
+                        return null;
                     }
 
-                    await File.WriteAllTextAsync(savePath, request.downloadHandler.text);
-                    Debug.Log($"[VersionChecker] Config downloaded to: {savePath}");
+                    // The JSON parser rejects a leading byte order mark, so it is dropped here.
+                    string jsonData = request.downloadHandler.text.TrimStart('\uFEFF');
+                    VersionConfig config = ParseConfig(jsonData);
+                    if (config == null)
+                    {
+                        Debug.LogError("[VersionChecker] Downloaded config is empty.");
+                        return null;
+                    }
+
+                    await SaveConfig(savePath, jsonData);
+                    return config;
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"[VersionChecker] Exception during download: {e.Message}");
+                return null;
+            }
+        }
+
+        // Writes to a neighbouring file first, so a write cut short leaves the earlier config whole.
+        // A failure is only logged, because the config in memory still decides the current check.
+        private async Task SaveConfig(string savePath, string jsonData)
+        {
+            try
+            {
+                string pendingPath = savePath + ".pending";
+                await File.WriteAllTextAsync(pendingPath, jsonData);
+
+                // File.Replace needs an existing target, which a first run does not have.
+                if (File.Exists(savePath))
+                {
+                    File.Replace(pendingPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, savePath);
+                }
+
+                Debug.Log($"[VersionChecker] Config downloaded to: {savePath}");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[VersionChecker] Could not save config: {e.Message}");
             }
         }
 
